The imprint of a conductive shield in the workspace can only be set to finished text. Anyone who wants the print to state the shield's own data must read each value, format it and join the pieces, and numbers easily pick up the local decimal comma. Let callers set the imprint from a pattern that names the shield's Length, OutsideDiameter, MaterialCode, CrossSection or present Imprint, with an optional number format and culture-independent output. Unknown names and stray braces must be rejected with the imprint untouched. Assigning finished text must keep working as today.

The Imprint setter takes a TextProperty, casts its Value to string and writes that string to the shield object exactly as it comes. It then passes the old and the new text to InvokePropertyStorageCommand. Nothing in that path looks inside the text, so the setter has no notion of the shield it is writing to beyond being the target. Whatever the print should say has to be settled before the assignment.

That is awkward because the data people would want printed belongs to the same object. A caller who wants material code and cross section in the imprint has to read those through the API, turn them into text and only then assign the result. Every caller does this in its own way, and a plain ToString on a number follows the machine's culture, so the same shield could be printed with 2.5 on one workstation and 2,5 on another.

I want the class to accept a pattern and fill it from the shield it resolves. The natural home is a separate public method, which I call SetImprintFromPattern. The other candidate is to let the setter itself expand braces, but that would change what an existing assignment means: text such as "{A}" is legal imprint text today and is written literally. Callers who assign finished text must keep getting precisely that text.

Take a shield whose MaterialCode is "Cu" and whose CoreDiameter is 2.5. Assigning "{MaterialCode} {CrossSection:0.00}" through the present setter stores those characters, braces included. The setter still does so afterwards. Passing the same string to the new method finds two placeholders, fills the first with "Cu" and formats the second with the invariant culture, so the stored imprint is "Cu 2.50" on every machine.

The placeholder names follow the public property names, since that is the vocabulary an API user already has. The set is Length, OutsideDiameter, MaterialCode, CrossSection and Imprint. The numbers come from the project-core members and carry no unit, so a pattern that needs one spells it out as literal text, for instance "{Length:0} mm". Whether mm is the right unit for a given project is the caller's knowledge, and the method's comment says that no unit is added.

I leave colour out on purpose. A colour value has no obvious printed form: its default text is probably a type-flavoured string nobody wants on a cable. Choosing between a name, a code and an RGB triple is a decision of its own. With Color absent from the switch, "{Color}" fails clearly instead of producing something odd, and it can be given a meaning later without changing patterns that already work.

Including Imprint makes it possible to extend what is there. With a present imprint of "X1", the pattern "{{A}} {Imprint}" gives "{A} X1": the doubled braces collapse to single ones and the placeholder takes the old text. The consequence is that applying such a pattern twice extends the text twice. That is what the pattern says, so I see no reason to guard against it.

Mistakes in a pattern need to be loud, because an imprint ends up on a physical product. A misspelt "{Materialcode}" reaches the default branch and raises an ArgumentException that names the placeholder and lists the known ones. The comparison is case-sensitive, like the property names themselves. An opening or closing brace that belongs to no placeholder and is not doubled, as in "{Length", raises a FormatException instead of slipping into the text.

The order of work protects the object in those cases. The whole text is built before anything is written, so a bad name, a stray brace or a number format the value refuses leaves both the imprint and the storage command untouched. The new method sends its exceptions through ExceptionResolver.ResolveAllExceptions like the accessors do. What callers finally catch for an ArgumentException or a FormatException depends on that resolver and still has to be checked.

A missing value is a different matter. If MaterialCode is null, Convert.ToString on a null object returns an empty string, so the placeholder simply disappears from the text. I prefer that to failing, since a shield without a material code is probably an ordinary state while drawing. A format given for a value that does not support formatting, such as "{MaterialCode:0.0}", is ignored, which matches how string.Format treats strings.

The writing itself should exist once. The setter's body holds the reflection write, the EditorAttribute check that decides the property ID, and the storage command call. Copying that into a second method would invite the two to drift apart, so I move it into a private WriteImprint that takes the resolved shield and the text. Both entry points call it, and the command keeps receiving the same object, name, old text, new text and property ID.

One small shift comes with the move: the setter now casts value.Value before the old imprint is read, where today it reads first. Reading a string property should have no side effect, so a non-string value still ends in the same InvalidCastException with nothing written. The pattern is used in one access and yields one command, so if the storage command feeds an undo list, which is likely, filling a pattern counts as a single step.

The method sits on the class and not on IOccConductiveShield, because that interface lives elsewhere and extending it would touch every implementer. The workspace factory creates OccWsConductiveShield from an ID and returns it as Base3DOccurrence, so a caller needs a cast to reach the method. The constructor stays as it is, which means the factory needs no change. Promoting the method to the interface can follow if other shields get the same ability.

Tests should pin the "Cu 2.50" case under a culture with a decimal comma, the doubled braces, the reuse of the present imprint, and an empty result for a null material code. They should also check that "{Materialcode}" and "{Length" both fail with the imprint unchanged and no storage command issued. A last pair should assign "{Length}" through the Imprint setter and find it stored literally, and confirm that the command arguments are the same from either route.

@@ -5,10 +5,13 @@
  * OccCablesShieldGraphCond, the value is wrapped in an API property type, HpdAccessEnd copies the
  * object's ID back into _ID, and any exception is rethrown as the one ExceptionResolver returns.
  * IsConnected, ShieldWire and the user-defined properties are instead handed to shared extension
- * helpers together with this occurrence.
+ * helpers together with this occurrence. The imprint can be set to finished text or filled from a
+ * pattern that names other values of the same shield.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
 using QUADATO.Harness.API.Common.Enums;
@@ -24,6 +27,12 @@
   public class OccWsConductiveShield : BaseWsShield, IOccConductiveShield
   {
     /// <summary>
+    /// Matches, in this order, a doubled brace, a placeholder "{Name}" or "{Name:format}", and any
+    /// brace left over, which is an error in the pattern.
+    /// </summary>
+    private static readonly Regex ImprintPlaceholder = new Regex(@"\{\{|\}\}|\{(?<name>[^{}:]*)(?::(?<format>[^{}]*))?\}|[{}]", RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Both connection state and shield wire are read through OccShieldExtension, which is passed
     /// this occurrence.
     /// </summary>
@@ -133,8 +142,8 @@
           throw ExceptionResolver.ResolveAllExceptions(ex);
         }
       }
-      // Changes the imprint through a storage command: the old text is kept, the new text is
-      // written by reflection, and both are handed to InvokePropertyStorageCommand.
+      // Writes the given text as it stands, braces included; SetImprintFromPattern is the way to
+      // have placeholders filled in. The change itself is made by WriteImprint.
       set
       {
         try
@@ -146,30 +155,45 @@
             (object) value
           });
           OccCablesShieldGraphCond occCablesShieldGraphCond = HpdAccessBegin(ApiDataReaderRequest.Common);
-          string imprint = ((OccCablesShieldGraph) occCablesShieldGraphCond).Imprint;
           // value.Value is cast directly to string; a non-string value throws
           // InvalidCastException, which the catch below passes through ExceptionResolver.
-          string str = (string) value.Value;
-          Type type = ((object) occCablesShieldGraphCond).GetType();
-          // One PropertyInfo serves both to write the new value and to inspect the property's
-          // attributes.
-          System.Reflection.PropertyInfo property = type.GetProperty("Imprint");
-          property.SetValue((object) occCablesShieldGraphCond, (object) str);
-          object[] customAttributes = property.GetCustomAttributes(typeof (System.ComponentModel.EditorAttribute), true);
-          string propertyId = property.Name;
-          // The property ID sent with the command is the property name only when Imprint carries
-          // an EditorAttribute, inherited ones included; otherwise it is an empty string.
-          if (customAttributes == null || customAttributes.Length == 0)
-            propertyId = string.Empty;
-          // The command receives the object, the name "Imprint", the old and new text and the
-          // property ID chosen above.
-          this.InvokePropertyStorageCommand(occCablesShieldGraphCond, property.Name, imprint, (object) str, propertyId);
-          HpdAccessEnd(occCablesShieldGraphCond);
-        }
-        catch (Exception ex)
-        {
-          throw ExceptionResolver.ResolveAllExceptions(ex);
-        }
+          this.WriteImprint(occCablesShieldGraphCond, (string) value.Value);
+          HpdAccessEnd(occCablesShieldGraphCond);
+        }
+        catch (Exception ex)
+        {
+          throw ExceptionResolver.ResolveAllExceptions(ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the imprint to the given pattern with its placeholders replaced by values of this
+    /// shield. Known placeholders are {Length}, {OutsideDiameter}, {MaterialCode}, {CrossSection}
+    /// and {Imprint}, the last one being the text before the change. A number format may follow a
+    /// colon, as in {CrossSection:0.00}; "{{" and "}}" stand for single braces.
+    /// </summary>
+    /// <remarks>
+    /// Numbers are written culture-independently and without a unit. An unknown placeholder or a
+    /// stray brace is an error and leaves the imprint unchanged.
+    /// </remarks>
+    public void SetImprintFromPattern(string pattern)
+    {
+      try
+      {
+        Validations.ValidateNonNullArguments(() => new object[1]
+        {
+          (object) pattern
+        });
+        OccCablesShieldGraphCond occCablesShieldGraphCond = HpdAccessBegin(ApiDataReaderRequest.Common);
+        // The whole text is built before anything is written, so a faulty pattern changes nothing.
+        string str = FillImprintPattern(occCablesShieldGraphCond, pattern);
+        this.WriteImprint(occCablesShieldGraphCond, str);
+        HpdAccessEnd(occCablesShieldGraphCond);
+      }
+      catch (Exception ex)
+      {
+        throw ExceptionResolver.ResolveAllExceptions(ex);
       }
     }
 
@@ -198,6 +222,27 @@
     internal OccWsConductiveShield(string id)
       : base(id)
     {
+    }
+
+    /// <summary>
+    /// Changes the imprint through a storage command: the old text is kept, the new text is
+    /// written by reflection, and both are handed to InvokePropertyStorageCommand.
+    /// </summary>
+    private void WriteImprint(OccCablesShieldGraphCond occCablesShieldGraphCond, string str)
+    {
+      string imprint = ((OccCablesShieldGraph) occCablesShieldGraphCond).Imprint;
+      Type type = ((object) occCablesShieldGraphCond).GetType();
+      // One PropertyInfo serves both to write the new value and to inspect the property's
+      // attributes.
+      System.Reflection.PropertyInfo property = type.GetProperty("Imprint");
+      property.SetValue((object) occCablesShieldGraphCond, (object) str);
+      object[] customAttributes = property.GetCustomAttributes(typeof (System.ComponentModel.EditorAttribute), true);
+      string propertyId = property.Name;
+      // The property ID sent with the command is the property name only when Imprint carries
+      // an EditorAttribute, inherited ones included; otherwise it is an empty string.
+      if (customAttributes == null || customAttributes.Length == 0)
+        propertyId = string.Empty;
+      this.InvokePropertyStorageCommand(occCablesShieldGraphCond, property.Name, imprint, (object) str, propertyId);
     }
 
     /// <summary>
@@ -231,5 +276,47 @@
         return;
       this._ID = ((SelfControler<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence>) hpdObject).ID;
     }
+
+    private static string FillImprintPattern(OccCablesShieldGraphCond hpdObject, string pattern)
+    {
+      return ImprintPlaceholder.Replace(pattern, match =>
+      {
+        if (match.Value == "{{")
+          return "{";
+        if (match.Value == "}}")
+          return "}";
+        if (!match.Groups["name"].Success)
+          throw new FormatException("Imprint pattern has a stray '" + match.Value + "' at position " + match.Index + ".");
+        object placeholderValue = GetImprintPlaceholderValue(hpdObject, match.Groups["name"].Value);
+        IFormattable formattable = placeholderValue as IFormattable;
+        // Values without format support ignore the format; a null value becomes an empty string.
+        if (formattable == null)
+          return Convert.ToString(placeholderValue, CultureInfo.InvariantCulture);
+        return formattable.ToString(match.Groups["format"].Value, CultureInfo.InvariantCulture);
+      });
+    }
+
+    /// <summary>
+    /// Reads the value behind a placeholder from the same member that the API property of that
+    /// name wraps.
+    /// </summary>
+    private static object GetImprintPlaceholderValue(OccCablesShieldGraphCond hpdObject, string name)
+    {
+      switch (name)
+      {
+        case "Length":
+          return ((OccControlPath) hpdObject).Length_VH;
+        case "OutsideDiameter":
+          return ((OccControlPath) hpdObject).OutsideDiameter;
+        case "MaterialCode":
+          return ((OccCablesShieldGraph) hpdObject).MaterialCode;
+        case "CrossSection":
+          return ((OccCablesShieldGraph) hpdObject).CoreDiameter;
+        case "Imprint":
+          return ((OccCablesShieldGraph) hpdObject).Imprint;
+        default:
+          throw new ArgumentException("Unknown imprint placeholder '" + name + "'. Known are Length, OutsideDiameter, MaterialCode, CrossSection and Imprint.");
+      }
+    }
   }
 }
